The shared control collection keeps a control registered after that control has been disposed. Its name stays taken, so registering a fresh control under the same name throws, and the dead control still counts as present and stays in memory. Please make a disposed control leave the collection on its own, under every name it was registered with, including generated ones. Names, positions and the count should then reflect only what remains. Registering a control that is already disposed should leave nothing behind, without a new exception. Null entries and duplicate or null names should behave as they do now.

UICollection stores each control in the Hashtable `hs` and never learns what happens to the control afterwards. `Add` writes an entry, and only `Remove`, `RemoveAt` and `Clear` take entries out. WinForms controls have a lifetime of their own, though: a control can be disposed by any code that holds a reference to it, or together with its parent. When that happens today, the entry simply stays.

The clearest symptom is re-registration. Suppose a caller runs `Add("main", a)`, then `a` is disposed, and later the caller runs `Add("main", b)`. Under the present lines the third step reaches `hs.Add` with a key that is already there, and `Hashtable.Add` throws `ArgumentException`. The caller did nothing unreasonable, because the control behind the name is gone, yet the name is still occupied.

The second symptom is quieter. `Contains(Control)` returns `hs.ContainsValue(value)`, so it still answers true for `a` after the disposal. The table also holds a strong reference to the dead control, which keeps it and whatever it references in memory until somebody removes the entry. The header describes process-wide caches in static fields, so that can mean until the process ends.

I want the collection itself to react, by subscribing to the control's `Disposed` event when the control is registered. The alternative is to test `IsDisposed` on every read. That would need the same filter in each lookup, in the count and in every positional member, and one forgotten place would make positions disagree with keys. Removing the entry once keeps a single source of truth, because everything that reads `hs` sees the same smaller table. It also drops the table's reference, which a filter on reads would not do.

Both `Add` overloads therefore call a private `Watch` method after storing the entry. With the example above, disposing `a` raises `Disposed`, `Control_Disposed` passes the sender to `RemoveAll`, and the key `main` is gone. The later `Add("main", b)` then succeeds and returns `b`. The overload that generates a GUID key benefits most, because it does not tell the caller the key, so the caller has no direct way to clean up by name.

One control can be registered under several names. If `a` is stored as `x` and `y`, its disposal has to clear both, so `RemoveAll` goes through every key and compares the stored reference. It iterates over a copied key list, since removing from a Hashtable while enumerating it directly would throw. `Watch` detaches the handler before attaching it, which leaves exactly one subscription however many names the control has. Detaching a handler that was never attached is harmless.

Ordinary removal has to undo the subscription. Otherwise a control taken out by hand would keep a reference back to the collection through its event. `Remove`, `RemoveAt` and `Clear` therefore call `Unwatch`, which detaches only when `hs.ContainsValue` says that the control is no longer stored. This matters for the control with two names: after `Remove("x")` the entry `y` must still disappear on disposal, so the handler has to stay. `Clear` copies the values before emptying the table, because afterwards there would be nothing left to detach from.

A control that is already disposed when it is passed to `Add` needs separate treatment, because I cannot count on a further `Disposed` event for it. I considered throwing, but that adds a failure to calls that are accepted today. Instead `Watch` takes the entry straight out again, which is the same end state as registering the control and disposing it a moment later. `Add` still returns the control it was given. Because `hs.Add` runs first, a null or duplicate key still throws exactly as before, even for a disposed control.

Null values stay as they are. `hs.Add` accepts a null value, so `Watch` returns at once for null and leaves the entry in place, and `Unwatch` ignores null as well. In `Remove`, I read `hs[Key]` before removing so that I know which control to detach. A missing key gives null there, so removing an unknown name remains a silent no-op. A null key throws `ArgumentNullException` from the indexer, just as it does from `hs.Remove`.

There is one consequence that callers can notice: disposing a control now changes the collection. Code that walks positions upwards and disposes each control as it goes would skip entries, because the table shrinks underneath it. The header already warns that positions can shift after any add or remove, so I extend that warning to cover disposal. Code that reads a control by name and checks `IsDisposed` without a null check would also have to cope with null now, and such callers still have to be checked for.

Threading deserves a brief thought. The handler runs on whichever thread disposes the control, so that thread now writes to the Hashtable. Controls are normally disposed on the UI thread, which is probably also where the collection is used, and the class takes no lock in the lines I touch. I do not introduce one for this case alone.

Tests should cover re-registration first: add a control under a name, dispose it, and check that the name is free, the count has dropped and a new control can take the name. Further cases are a control with two names that loses both on disposal, the same control after one name has been removed by hand, and a GUID-keyed entry. Adding an already disposed control should leave the count unchanged, while adding it under a name in use should still throw `ArgumentException`. A last case should remove a live control, register another under its name, dispose the first and confirm that the second is still there.

@@ -5,7 +5,8 @@
  * positional members (the int indexer, RemoveAt, IndexOf, Values, Keys) copy the table's keys or
  * values into a fresh list on each call. Positions come from the Hashtable's enumeration order,
  * which is not insertion order and can shift after any add or remove. Callers should therefore
- * look a position up again after every change.
+ * look a position up again after every change. UICollection also drops a control by itself once
+ * that control is disposed, so disposing a registered control counts as such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,14 @@
         /// </summary>
         public void Clear()
         {
+            // The values are copied first, because the handlers must be detached after the table
+            // is empty.
+            ArrayList values = new ArrayList(hs.Values);
             hs.Clear();
+            foreach (Control cn in values)
+            {
+                Unwatch(cn);
+            }
         }
         /// <summary>
         /// 向集合中添加一个控件
@@ -140,6 +148,7 @@
             // ArgumentNullException for a null key, so callers re-registering a name should check
             // Contains or Remove first.
             hs.Add(Key, value);
+            Watch(value);
             return value;
         }
         /// <summary>
@@ -152,6 +161,7 @@
             // A fresh GUID key never collides, but the caller is not told the key. The entry can
             // later be reached only by position, by Contains(Control), or through Keys.
             hs.Add(Guid.NewGuid().ToString(), value);
+            Watch(value);
             return value;
         }
         /// <summary>
@@ -161,7 +171,9 @@
         public void Remove(string Key)
         {
             // Removing a key that is not present does nothing.
+            Control cn = hs[Key] as Control;
             hs.Remove(Key);
+            Unwatch(cn);
         }
         /// <summary>
         /// 从集合中移除某个控件
@@ -182,6 +194,7 @@
             ArrayList arr = new ArrayList(hs.Keys);
             object key = arr[Index];
             hs.Remove(key);
+            Unwatch(cn);
         }
         /// <summary>
         /// 判断集合中是否包含某个控件
@@ -201,6 +214,58 @@
         {
             // Linear scan over all values.
             return hs.ContainsValue(value);
+        }
+        /// <summary>
+        /// 监视控件，控件释放后自动将其从集合中移除
+        /// </summary>
+        /// <param name="value">控件</param>
+        private void Watch(Control value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // No further Disposed event can be relied on for a control that is already disposed,
+            // so its entry is taken out again at once.
+            if (value.IsDisposed)
+            {
+                RemoveAll(value);
+                return;
+            }
+            // Detaching first keeps a single handler on a control registered under several names.
+            value.Disposed -= new EventHandler(Control_Disposed);
+            value.Disposed += new EventHandler(Control_Disposed);
+        }
+        /// <summary>
+        /// 取消对控件的监视
+        /// </summary>
+        /// <param name="value">控件</param>
+        private void Unwatch(Control value)
+        {
+            // A control still registered under another name keeps its handler.
+            if (value != null && !hs.ContainsValue(value))
+            {
+                value.Disposed -= new EventHandler(Control_Disposed);
+            }
+        }
+        private void Control_Disposed(object sender, EventArgs e)
+        {
+            RemoveAll((Control)sender);
+        }
+        /// <summary>
+        /// 移除某个控件的所有记录
+        /// </summary>
+        /// <param name="value">控件</param>
+        private void RemoveAll(Control value)
+        {
+            // Iterates over a copy of the keys, since the table changes inside the loop.
+            foreach (object key in new ArrayList(hs.Keys))
+            {
+                if (hs[key] == value)
+                {
+                    hs.Remove(key);
+                }
+            }
         }
         public Control this[int index]
         {
